Team Ohio and Team Florida each deal exactly one Brainrot curse to every enemy, and that number is fixed inside the shared team-card logic. There is no way to make a harsher team card that deals more curses, or a milder one that deals none, without copying the whole delayed cursing routine. The "Curse enemies" stat line is also hard-coded to "Yes" in each card, so it would not follow such a change. I want team cards to be able to choose how many curses each enemy receives, with the card text following that choice. Both existing cards must keep dealing one curse and reading "Yes".

Today the Added hook of TeamCard schedules a callback twenty frames later. The callback builds the list of players whose teamID differs from the holder's. For each of those enemies it checks that BrainrotCurse.All is not empty and makes one call to CurseManager.instance.CursePlayer. The filter on that call only allows cards whose cardName matches a registered Brainrot curse. At most one call per enemy is possible, because the count is not expressed anywhere: it simply falls out of the loop shape. Both subclasses then repeat the stat line Stat(true, "Curse enemies", "Yes") by hand.

I want a single overridable knob on TeamCard, a protected virtual integer for curses per enemy that defaults to 1. The callback calls CursePlayer that many times per enemy. A separate virtual method that subclasses override to run their own cursing would also work, but it would push the twenty-frame delay, the enemy selection and the curse filter into every subclass. Those are exactly the parts that should stay shared. A number is all a subclass needs to say. Making the knob a constructor argument is not an option, because these cards are built through CustomCard.BuildCard<TeamOhio>() with a parameterless type, so an overridable property fits that pattern.

While restructuring the loop, I also move the empty-registry check out of it. Today that check sits inside the foreach and returns from the whole callback on the first enemy. The effect is that nobody is cursed, but the check reads as if it were per enemy. I place it before the loop and combine it with a check that the configured count is at least one. Then both "nothing to deal" cases leave the callback in the same place, and the existing comment about leaving the whole callback stays true. The enemy list is still built when the delayed callback runs, so the comment about players present twenty frames later stays accurate too.

The stat line should follow the number. I add a protected helper on TeamCard that returns the "Curse enemies" stat. It gives "Yes" when the count is exactly 1, "x" followed by the count when it is higher, and "No" below one. Both subclasses call this helper in GetStats instead of building the line themselves, and their "Dmg vs …" lines stay where they are. With the default of 1, both cards produce the same two stats as now, in the same order.

Here is a worked example. Take three players: the holder on team 0 and two others on teams 1 and 2. At the moment of the callback there are two enemies. Under the current code, with at least one registered curse, CursePlayer is called twice, once per enemy. Under the new code with the default count the result is the same: two calls. A subclass that overrides the count to 2 would make four calls, two per enemy, and its stat would read "x2". If BrainrotCurse.All is empty, both versions make zero calls. A subclass that sets the count to 0 also makes zero calls, and its stat reads "No" rather than a misleading "Yes".

For edge cases: negative counts are treated like zero by the count < 1 check, so the inner loop never runs with a nonsense bound. Repeated calls for the same enemy may well deal the same curse twice, because the filter only checks membership in the registry. Preventing duplicates would mean inspecting what the target already holds, and CurseManager probably applies cards asynchronously, so I leave that alone. The damage bonus in the damage code keys on card names and tags, not on this count, so it is unaffected. The public names TeamOhio, TeamFlorida and TeamCard stay as they are.

A test should confirm that the default count still produces one CursePlayer call per enemy and "Yes" for the stat. A test subclass with a count of 2 should produce twice the calls and "x2". A count of 0 should make no calls and show "No". An empty registry should still make no calls regardless of the count.

@@ -19,6 +19,18 @@
     {
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Rare; }
 
+        // How many Brainrot curses each enemy receives when the card is taken. A subclass can
+        // raise it for a harsher team card; values below one curse nobody.
+        protected virtual int CursesPerEnemy => 1;
+
+        // Shared "Curse enemies" stat line, so the card text follows CursesPerEnemy. The default
+        // of one still reads "Yes".
+        protected CardInfoStat CurseStat()
+        {
+            string amount = CursesPerEnemy > 1 ? "x" + CursesPerEnemy : (CursesPerEnemy == 1 ? "Yes" : "No");
+            return Stat(true, "Curse enemies", amount);
+        }
+
         protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data)
         {
             ExtensionMethods.ExecuteAfterFrames(Unbound.Instance, 20, () =>
@@ -27,14 +39,18 @@
                 // it reflects the players present twenty frames later. Teammates, including the
                 // holder, share its teamID and are skipped.
                 var enemies = PlayerManager.instance.players.Where(p => p.teamID != player.teamID).ToList();
+                // With no registered curses, or no curses per enemy, this return leaves the whole
+                // callback, so no enemy is cursed at all.
+                int count = CursesPerEnemy;
+                if (BrainrotCurse.All.Count == 0 || count < 1) { return; }
                 foreach (var enemy in enemies)
                 {
-                    // With no registered curses, this return leaves the whole callback, so no
-                    // enemy is cursed at all.
-                    if (BrainrotCurse.All.Count == 0) { return; }
-                    // The filter compares cardName, so any curse whose name matches a registered
-                    // Brainrot curse counts.
-                    CurseManager.instance.CursePlayer(enemy, null, (card, target) => BrainrotCurse.All.Any(c => c.cardName == card.cardName));
+                    for (int i = 0; i < count; i++)
+                    {
+                        // The filter compares cardName, so any curse whose name matches a registered
+                        // Brainrot curse counts.
+                        CurseManager.instance.CursePlayer(enemy, null, (card, target) => BrainrotCurse.All.Any(c => c.cardName == card.cardName));
+                    }
                 }
             });
         }
@@ -47,7 +63,7 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
         protected override string[] Tags => new string[] { CardTags.Ohio };
         protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Dmg vs Florida", "+25%"), Stat(true, "Curse enemies", "Yes") }; }
+        { return new CardInfoStat[] { Stat(true, "Dmg vs Florida", "+25%"), CurseStat() }; }
     }
     public class TeamFlorida : TeamCard
     {
@@ -56,6 +72,6 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.ColdBlue; }
         protected override string[] Tags => new string[] { CardTags.Florida };
         protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Dmg vs Ohio", "+25%"), Stat(true, "Curse enemies", "Yes") }; }
+        { return new CardInfoStat[] { Stat(true, "Dmg vs Ohio", "+25%"), CurseStat() }; }
     }
 }
